Receptor placement in RenderOptions spells out the same few steps over and over. Setting a receptor's depth is repeated for each visible triple-mode panel and again for mini mode, and the pairing of panels with beginner positions exists in two separate forms that have to agree. A change to one copy can easily miss the others and leave receptors misaligned. Please simplify this so each rule is stated once. Receptors must end up with exactly the same position and scale as today in normal, mini, triple and combined modes, and existing callers must keep working unchanged.

The receptor code keeps doing one small thing: take a receptor's position, replace its z, and write the position back. MakeReceptors does it in the mini mode reposition block and in three arms of the triple mode switch, and MoveReceptors does it in its triple mode branch and in its own mini mode block. Each time there is a temporary for the new z, a copy of the vector, an assignment and a write back. None of these copies is wrong today, but six of them hide the only interesting part, which is where the z value comes from.

The second duplication matters more. In triple mode, five panels share three beginner positions. MoveReceptors states that pairing as an if chain: panel 2 takes slot 1, panel 4 takes slot 2, and everything else takes slot 0. MakeReceptors states it again through literal indices, reading notePanelPositionBeginner at 0, 1 and 2 in the arms for panels 0, 2 and 4. Anyone who changes the layout has to notice that these two very different shapes encode the same rule.

I want one small method for the pairing and one for the z write. The pairing method takes a panel index and returns the slot, with the existing explanation of the hidden panels moving next to it. The z method takes a panel index and a value and touches nothing but z. Both are private and static, since they need only their arguments and Notefield.instance, so nothing is added to what other code can call.

In the triple mode switch, the arms for panels 0, 2 and 4 then become a single body. It looks up the beginner z through the shared pairing, multiplies it by notePanelScaleMini when mini mode is active, and sets it. The arms for panels 1 and 3 are already identical, each setting the scale to zero, so they share a body too.

I considered replacing the switch with a plain if and else, hiding panels 1 and 3 and placing everything else. That is shorter, but it is not quite equivalent. The present switch has no default, so a panel index above 4 is left alone, whereas an else branch would send it to slot 0. Five panels is probably the only real configuration, but a simplification should not rest on that, so I keep the switch with its explicit labels.

I also considered moving the mini mode multiplication into the z method, since several callers apply it. That would be a mistake. In MakeReceptors the beginner z is scaled on the spot, while in MoveReceptors the triple mode branch writes the unscaled beginner z and the mini mode block further down scales whatever is there. If the method scaled by itself, the MoveReceptors path would shrink the depth twice. Keeping the method ignorant of modes means each caller still decides what value it passes.

The mini mode scaling of localScale has a milder form of the same problem. It computes a new x, copies the vector, writes it back, then reads everything again to do the same for z. The two axes are independent, so reading once, multiplying x and z, and writing once gives the same vector. The y component is not touched in either form, which matters because triple mode deliberately sets y to 1 just before.

To check this with numbers, suppose triple and mini modes are both on, the mini scale is 0.5 and the beginner z values are -2, 0 and 2. For panel 4, the present switch reads index 2, gets 2, halves it to 1 and writes z as 1. With the shared pairing, panel 4 gives slot 2, the same value is read and halved, and z is again 1. For panel 3, both versions only set the scale to zero and leave the position alone.

In MoveReceptors the same panel 4 is first put at notePanelPositionInitial[2], then given z 2 from the beginner array, and the mini mode block later multiplies whatever z it finds by 0.5. The order of those steps is unchanged, including the point where notePanelPosition is stored just before the mini mode block. For the scale, a receptor at (0.8, 1, 0.8) goes today through (0.4, 1, 0.8) to (0.4, 1, 0.4); the new form writes (0.4, 1, 0.4) directly.

The intermediate scale is the only thing that disappears, and nothing runs between the two present writes that could depend on it. Hidden panels start at zero, so multiplying them still leaves zero. Panel 1 still maps to slot 0 in MoveReceptors, so hidden receptors keep sitting where they sit now, and the comment saying so stays true at its new home.

For the rest of the program nothing has to change. The other parts of this partial class call MakeReceptors and MoveReceptors without arguments, and both keep their signatures and their virtual modifier. Because the class is split over several files, the two new method names must not collide with members declared elsewhere in it. That is unlikely, but it still has to be checked by compiling the whole project.

A useful test would build receptors with known positions and compare the resulting position and scale of every panel across the four combinations of triple and mini mode, calling MoveReceptors a second time as well. It should pin the pairing of panels 0, 2 and 4 with slots 0, 1 and 2, the zero scale on panels 1 and 3, the single application of the mini factor to depth, and an unchanged y. Those are the facts that a later layout change is most likely to disturb.

@@ -486,12 +486,7 @@
 
             //Reposition
             if (GlobalVars.instance.miniMode)
-            {
-                float newZ = Notefield.instance.receptorTransforms[i].position.z * Notefield.instance.notePanelScaleMini;
-                Vector3 p = Notefield.instance.receptorTransforms[i].position;
-                p.z = newZ;
-                Notefield.instance.receptorTransforms[i].position = p;
-            }
+                SetReceptorZ(i, Notefield.instance.receptorTransforms[i].position.z * Notefield.instance.notePanelScaleMini);
 
             // modulate the emitter particles
             Component[] emitters = Notefield.instance.receptorTransforms[i].GetComponentsInChildren(typeof(ParticleSystem));
@@ -516,55 +511,31 @@
                 Notefield.instance.receptorTransforms[i].localScale = p;
 
                 // adjust the z pos of pro mode notes for triple mode
-                float zPos = 0;
-                float newZ;
-
                 switch (i)
                 {
                     case 0:
-                        zPos = Notefield.instance.notePanelPositionBeginner[0].z;
+                    case 2:
+                    case 4:
+                        float zPos = Notefield.instance.notePanelPositionBeginner[BeginnerSlot(i)].z;
                         // The beginner z position is also reduced by the mini scale when both
                         // modes are active.
                         if (GlobalVars.instance.miniMode) zPos *= Notefield.instance.notePanelScaleMini;
-                        newZ = zPos; p = Notefield.instance.receptorTransforms[i].position;
-                        p.z = newZ; Notefield.instance.receptorTransforms[i].position = p;
+                        SetReceptorZ(i, zPos);
                         break;
 
                     case 1:
-                        Notefield.instance.receptorTransforms[i].localScale = Vector3.zero;
-                        break;
-
-                    case 2:
-                        zPos = Notefield.instance.notePanelPositionBeginner[1].z;
-                        if (GlobalVars.instance.miniMode) zPos *= Notefield.instance.notePanelScaleMini;
-                        newZ = zPos; p = Notefield.instance.receptorTransforms[i].position;
-                        p.z = newZ; Notefield.instance.receptorTransforms[i].position = p;
-                        break;
-
                     case 3:
                         Notefield.instance.receptorTransforms[i].localScale = Vector3.zero;
                         break;
-
-                    case 4:
-                        zPos = Notefield.instance.notePanelPositionBeginner[2].z;
-                        if (GlobalVars.instance.miniMode) zPos *= Notefield.instance.notePanelScaleMini;
-                        newZ = zPos; p = Notefield.instance.receptorTransforms[i].position;
-                        p.z = newZ; Notefield.instance.receptorTransforms[i].position = p;
-                        break;
                 }
             }
 
             //Scale it after positions are determined
             if (GlobalVars.instance.miniMode)
             {
-                float newX = Notefield.instance.receptorTransforms[i].localScale.x * Notefield.instance.notePanelScaleMini;
                 Vector3 p = Notefield.instance.receptorTransforms[i].localScale;
-                p.x = newX;
-                Notefield.instance.receptorTransforms[i].localScale = p;
-
-                float newZ = Notefield.instance.receptorTransforms[i].localScale.z * Notefield.instance.notePanelScaleMini;
-                p = Notefield.instance.receptorTransforms[i].localScale;
-                p.z = newZ;
+                p.x *= Notefield.instance.notePanelScaleMini;
+                p.z *= Notefield.instance.notePanelScaleMini;
                 Notefield.instance.receptorTransforms[i].localScale = p;
 
                 // scale emitter particles
@@ -584,6 +555,23 @@
     }
 
     // begin helper functions for refactor 
+    // Maps panels to beginner slots: panel 2 to 1, panel 4 to 2, every other panel to
+    // 0; hidden panels 1 and 3 therefore sit at slot 0.
+    private static int BeginnerSlot(int panel)
+    {
+        if (panel == 2) return 1;
+        if (panel == 4) return 2;
+        return 0;
+    }
+
+    // Moves a receptor along z only, leaving its x and y where they are.
+    private static void SetReceptorZ(int panel, float z)
+    {
+        Vector3 p = Notefield.instance.receptorTransforms[panel].position;
+        p.z = z;
+        Notefield.instance.receptorTransforms[panel].position = p;
+    }
+
     public virtual void MoveReceptors()
     {
         for (var i = 0; i < Notefield.notePanels; i++)
@@ -593,20 +581,13 @@
             // further recess the notes if they are in the side panels
             if (GlobalVars.instance.tripleMode)
             {
-                // Maps panels to beginner slots: panel 2 to 1, panel 4 to 2, every other panel to
-                // 0; hidden panels 1 and 3 therefore sit at slot 0.
-                var b = i;
-                if (i == 2) b = 1;
-                else if (i == 4) b = 2;
-                else b = 0;
+                var b = BeginnerSlot(i);
 
                 // set the position with the modifed vectors for the triple panel
                 Notefield.instance.receptorTransforms[i].position = Notefield.instance.notePanelPositionInitial[b];
 
                 // adjust the z pos of pro mode notes for triple mode
-                var zPos = Notefield.instance.notePanelPositionBeginner[b].z;
-                var newZ = zPos;
-                Vector3 p = Notefield.instance.receptorTransforms[i].position; p.z = newZ; Notefield.instance.receptorTransforms[i].position = p;
+                SetReceptorZ(i, Notefield.instance.notePanelPositionBeginner[b].z);
             }
 
             else
@@ -630,12 +611,7 @@
 
             // Reposition for MiniMode
             if (GlobalVars.instance.miniMode)
-            {
-                float newZ = Notefield.instance.receptorTransforms[i].position.z * Notefield.instance.notePanelScaleMini;
-                Vector3 p = Notefield.instance.receptorTransforms[i].position;
-                p.z = newZ;
-                Notefield.instance.receptorTransforms[i].position = p;
-            }
+                SetReceptorZ(i, Notefield.instance.receptorTransforms[i].position.z * Notefield.instance.notePanelScaleMini);
 
             // The panel rotation is reset from its initial value each time, so repeated calls do
             // not keep adding the centre rotation.
